The handler that reads saved workspace values spreads its failure bookkeeping too widely. Every way a read can fail repeats the same steps: record an error text, set the shared level, compose a log line ending in the same phrase. The rule that a warning must not hide an earlier error sits inside just one of those branches, and the user message is assembled through a needless extra step. Please state each rule once, so that future changes cannot drift apart. Returned values, levels, log entries, message text and public members must all stay exactly as they are.

The three-argument GetValue does two jobs at once. It reads a value or falls back to the default, and it also carries the full account of what happens when reading fails. The second job takes up most of the method, so the short answer to what a caller gets back is buried under list, level and log handling.

The repetition is concrete. The call that formats Strings.ErrorLoadingWorkspaceBadValue1 with the name and adds it to s_errorList stands in all three catch blocks. The phrase about loading a Workspace file property is spelled out three times as well, each time after a different reason. Changing how a failed property is recorded means finding three places and keeping them alike.

The level handling is less obvious. SerializationState is static and shared, so a warning must never lower an Error that an earlier read has set. Today that rule lives as a nested check inside the LogWarning branch, while the other branches assign Error directly. Both are correct, but the rule belongs to the level and not to one branch of one catch block. A further branch that assigns Warning without the check would quietly break it.

I therefore want one private method beside the property that raises the level and never lowers it. It compares the requested level with the current one and assigns only when the request is higher. This depends on the levels being numbered by severity, from NoError through Warning to Error, so I state that in its comment. Asking for Error always ends in Error, and asking for Warning changes only NoError.

I considered putting the rule into the property setter instead. That would be wrong, because the setter also has to accept NoError, and on that value it clears the collected errors. The workspace code assigns NoError to SerializationState from outside and later compares the level with Error and with Exception, so plain assignment has to keep its present meaning. Raising is a separate operation and stays private.

For the failures themselves I see two kinds, not three. A missing name honours the requested MissingValueLogAction, while a null reference or a failed cast always sets Error and logs the exception. One method for each kind matches that split. The null and cast cases differ only in the reason sentence, which becomes an argument.

Merging those two catch blocks behind an exception filter would save a few more lines, but the method would then have to choose the reason sentence by testing the exception type. Two small catch blocks that each name their reason read better. I also keep the missing-name case apart from the other two, because it logs without an exception and passing a null one to the logger might produce different output.

Take a missing "Width" with a default of 100, the LogWarning action and a level of NoError. At present the formatted error text goes into the list, the level becomes Warning, the log gets a warning that ends in "When loading Workspace file property: Width", and the caller receives 100. The new code gives the same four results. If the level is already Error, both versions leave it at Error and still write the warning. With LogNothing, both add only the list entry and return 100.

The read needs some care. The result is cast to T first and compared with null afterwards. For a reference type, a stored null passes the cast and is replaced by the default. For a value type such as int, casting a null object raises a NullReferenceException, which none of the three catch blocks handles. Testing the object before the cast would look tidier but would turn that exception into a silent default, so I keep the cast where it is. The method can then return from inside the try block, and everything that falls through a catch returns defaultValue.

The order of the steps also stays. For a missing name the list entry comes first, then the level, then the log. For the other two failures the level comes first, then the list entry, then the log. Nothing probably depends on this, but keeping it costs nothing and leaves no doubt about equivalence.

The status text has a different kind of excess. GetStatusText does nothing except pass s_errorList to BuildStatusText, which takes a sequence of errors as though it could serve any list, yet reads the shared SerializationState for its closing sentence. The parameter suggests an independence that is not there. Folding the two into the public method makes it plain that both the errors and the closing sentence come from shared state.

While doing that I build the text with a StringBuilder. The present code writes Environment.NewLine after almost every fragment, and the blank lines in the layout are hard to count. AppendLine ends a line with that same newline, so each call corresponds to one line of the message. This needs the System.Text import and no other dependency.

For one collected error "Bad value: Width" at level Warning, the present code gives the heading, a blank line, the reason line, the error indented by two spaces, two blank lines and the parameters-missing sentence with no newline after it. The new code gives the same characters. With an empty list the loop adds nothing, and the reason line is followed directly by the two blank lines. Each error is still written to the log on every call, inside the same loop.

A test should pin down the level transitions first: a missing value read with LogWarning after NoError gives Warning, the same read after an Error leaves Error, and LogNothing leaves the level alone while its text still appears in GetStatusText. It should also check that a value that cannot be cast sets Error even with LogNothing, that a stored null string returns the default without adding an error, and that the whole status text matches exactly for both closing sentences. Because the state is static, each case has to set NoError before it begins.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -67,42 +68,49 @@
         }
 
         /// <summary>
+        /// Raises the shared level and never lowers it, so a warning cannot hide an earlier Error.
+        /// The levels are numbered by severity: NoError, Warning, Error.
+        /// </summary>
+        private static void RaiseSerializationState(ErrorLevel level)
+        {
+            if (level > SerializationState)
+            {
+                SerializationState = level;
+            }
+        }
+
+        /// <summary>
         /// Shared across all handlers; cleared when SerializationState is reset to NoError, so
         /// each load reports only its own errors.
         /// </summary>
         private static readonly List<string> s_errorList = new List<string>();
 
-        private static string BuildStatusText(IEnumerable<string> errors)
+        /// <summary>
+        /// The list is shared, so the text includes errors from every handler since the last
+        /// reset to NoError.
+        /// </summary>
+        public static string GetStatusText()
         {
             // Message layout: heading, blank line, reason line, one line per error indented by two
             // spaces, two blank lines, then a closing sentence chosen by the state. Each error is
             // also written to the log.
-            string st = Strings.ErrorLoadingWorkspace + Environment.NewLine + Environment.NewLine;
-            st += Strings.ErrorLoadingWorkspaceReason + Environment.NewLine;
-            foreach (var s in errors)
+            var text = new StringBuilder();
+            text.AppendLine(Strings.ErrorLoadingWorkspace);
+            text.AppendLine();
+            text.AppendLine(Strings.ErrorLoadingWorkspaceReason);
+            foreach (var error in s_errorList)
             {
-                st += "  " + s + Environment.NewLine;
-                Log.Error(@"Workspace error: """ + s + @"""");
+                text.AppendLine("  " + error);
+                Log.Error(@"Workspace error: """ + error + @"""");
             }
-            st += Environment.NewLine + Environment.NewLine;
+            text.AppendLine();
+            text.AppendLine();
             // Only Error selects the cannot-restore text; Warning and NoError both end with the
             // parameters-missing text.
-            if (SerializationState == ErrorLevel.Error)
-            {
-                st += Strings.ErrorLoadingWorkspaceCannotRestore;
-            }
-            else
-            {
-                st += Strings.ErrorLoadingWorkspaceParametersMissing;
-            }
-            return st;
-        }
-
-        public static string GetStatusText()
-        {
-            // The list is shared, so the text includes errors from every handler since the last
-            // reset to NoError.
-            return BuildStatusText(s_errorList);
+            text.Append(SerializationState == ErrorLevel.Error
+                ? Strings.ErrorLoadingWorkspaceCannotRestore
+                : Strings.ErrorLoadingWorkspaceParametersMissing);
+            return text.ToString();
         }
 
         public SerializationInfo Info { get; private set; }
@@ -116,55 +124,67 @@
         public T GetValue<T>(string name, T defaultValue, MissingValueLogAction action)
         {
             // The default is used whenever reading fails, and also when the stored value is null.
-            T value = defaultValue;
             try
             {
-                value = (T)Info.GetValue(name, typeof(T));
-                if (value == null)
-                {
-                    value = defaultValue;
-                }
+                T value = (T)Info.GetValue(name, typeof(T));
+                return value == null ? defaultValue : value;
             }
             catch (SerializationException)
             {
                 // The error text is added for every action, including LogNothing, so a silently
                 // missing value still appears in GetStatusText.
-                s_errorList.Add(string.Format(Strings.ErrorLoadingWorkspaceBadValue1, name));
-                string msg = "An element with the specified name is not found in the current instance." +
-                       " When loading Workspace file property: " + name;
-                if (action == MissingValueLogAction.LogError)
-                {
-                    SerializationState = ErrorLevel.Error;
-                    Log.Error(msg);
-                }
-                else if (action == MissingValueLogAction.LogWarning)
-                {
-                    // This guard keeps a warning from lowering an earlier Error back to Warning.
-                    if (SerializationState != ErrorLevel.Error)
-                    {
-                        SerializationState = ErrorLevel.Warning;
-                    }
-                    Log.Warn(msg);
-                }
+                ReportMissingValue(name, action);
             }
             catch (ArgumentNullException ex)
             {
                 // A null name or type always sets Error, whatever action was requested.
-                SerializationState = ErrorLevel.Error;
-                s_errorList.Add(string.Format(Strings.ErrorLoadingWorkspaceBadValue1, name));
-                Log.Error("Name or type is a null reference. When loading Workspace file property: " + name, ex);
+                ReportUnreadableValue(name, "Name or type is a null reference.", ex);
             }
             catch (InvalidCastException ex)
             {
                 // A value that cannot be converted to T always sets Error, whatever action was
                 // requested.
-                SerializationState = ErrorLevel.Error;
-                s_errorList.Add(string.Format(Strings.ErrorLoadingWorkspaceBadValue1, name));
-                Log.Error("The value associated with name cannot be converted to type. When loading Workspace file property: " + name, ex);
+                ReportUnreadableValue(name, "The value associated with name cannot be converted to type.", ex);
             }
             // For example, if "Width" is missing and the default is 100, the caller gets 100 and
             // the name is added to the error list.
-            return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The requested action decides the level and the log entry, but not the error text.
+        /// </summary>
+        private static void ReportMissingValue(string name, MissingValueLogAction action)
+        {
+            AddError(name);
+            string msg = GetLogMessage("An element with the specified name is not found in the current instance.", name);
+            if (action == MissingValueLogAction.LogError)
+            {
+                RaiseSerializationState(ErrorLevel.Error);
+                Log.Error(msg);
+            }
+            else if (action == MissingValueLogAction.LogWarning)
+            {
+                RaiseSerializationState(ErrorLevel.Warning);
+                Log.Warn(msg);
+            }
+        }
+
+        private static void ReportUnreadableValue(string name, string reason, Exception ex)
+        {
+            RaiseSerializationState(ErrorLevel.Error);
+            AddError(name);
+            Log.Error(GetLogMessage(reason, name), ex);
+        }
+
+        private static void AddError(string name)
+        {
+            s_errorList.Add(string.Format(Strings.ErrorLoadingWorkspaceBadValue1, name));
+        }
+
+        private static string GetLogMessage(string reason, string name)
+        {
+            return reason + " When loading Workspace file property: " + name;
         }
 
     }
